The offline help client assembles its help addresses and its error messages by hand in several places. Each of the three show methods glues the base address, a slash, the language code and a page together itself. The two spots that post an offline help error build the same message object each time. Topic selection loops by hand and the search keyword is cleaned in three steps. Any future change to the address layout or the message severity has to be repeated everywhere. Please consolidate this so each rule lives in one place, with every address and message staying exactly as today.

The class opens three kinds of pages. ShowTopic opens a topic page, ShowMainTopic opens index.html and ShowSearch opens index.html with a search query. All three end the same way. They concatenate DOKU_BASE_URL, "/", the language code, "/" and some tail, and hand the result to OpenBrowser. The comment above the ShowTopic return describes that layout, but only for topics. ShowMainTopic and ShowSearch each spell out their own copy of it. If the layout ever changes, for example to a different folder below the language, three string expressions have to be changed in step and nothing ties them together.

Error reporting has the same problem. GetRepositoryLocation and DetermineLanguageCode both call APEnvironment.MessageStorage.AddMessage with OfflineHelpMessage.Category and a new OfflineHelpMessage at Severity.Error. Only the text differs. The category and the severity are repeated, so a change to how offline help reports a problem means finding every call.

I want one private method that turns a language code and a relative path into the full address, and one static method that posts an error text under the offline help category. It has to be static because GetRepositoryLocation is static and calls it, so that method is used without an instance. The address builder takes the language code as it is. It does not take a culture and resolve the code itself, and the reason is ordering. ShowTopic calls DetermineLanguageCode before it checks urls for null and before it parses anything. DetermineLanguageCode can post a "language not available" message as a side effect. If I moved language resolution into the builder, a null urls array or a malformed URL would no longer produce that message, because the method would return or throw first. Passing in the code the caller already resolved keeps every message exactly where it is today.

In ShowTopic I also want to shrink the selection loop. Today it sets url to urls[0]. Then, when there is more than one URL, it walks the array with foreach and takes the first entry containing "::/_". FirstOrDefault with the same predicate, falling back to urls[0] through the null-coalescing operator, says the same thing in one line. System.Linq is already imported. The iteration order is the same. A null element still throws a NullReferenceException from Contains at the same point. FirstOrDefault only yields null when nothing matched, because a matching element can never be null. The "::/_" marker becomes a local const next to the comment that explains it.

The URL parsing in ShowTopic stays as it is. The split on "::/", the check for exactly two parts, and the ArgumentOutOfRangeException that deliberately reports urls[0] rather than the chosen URL all remain. So does the ".htm" to ".html" rewrite. That code is not duplicated anywhere. Moving it into a helper would only relocate it, and the exception's odd choice of value would then have to be passed in just for the message.

ShowSearch handles the keyword in three steps. It checks for a non-empty string containing '&', splits on '&' and takes element zero, and finally turns null into an empty string. Taking the null-coalesced search and cutting it at IndexOf('&') gives the same text with less branching. For "FB_Init&x" both forms give "FB_Init". For "&x" the old Split returns an empty first element, and Substring(0, 0) is also empty. For "a&&b" both give "a". For null both give "". For "" the old code skips the split and the new code finds no ampersand. The workaround comment and the comment about text before the first '&' still describe the result, so they stay. Everything in this method except the language lookup and the final OpenBrowser call is free of side effects, so reading search into keyword after DetermineLanguageCode changes nothing.

Two examples with an English culture. ShowSearch("FB_Init&x", null, culture) builds DOKU_BASE_URL + "/en/index.html?search=FB_Init" today. With the builder, "/" + "en" + "/" + "index.html?search=FB_Init" produces the identical string. ShowTopic with urls { "a.chm::/x/y.htm", "b.chm::/_z.htm" } picks the second entry in both versions. Splitting it gives "b.chm" and "_z.htm", the ".htm" rewrite gives "_z.html", and the address is DOKU_BASE_URL + "/en/_z.html" in both. ShowMainTopic passes "index.html" as the tail and still ends in "/en/index.html".

For the messages, the error text is built the same way as today. Strings.OfflineHelp_OfflineHelpNotInstalled is still formatted with an empty object array. Strings.OfflineHelp_LanguageNotAvailable is still formatted with the language code. Only the construction of the OfflineHelpMessage and the call to MessageStorage move into the shared method. It still uses OfflineHelpMessage.Category and Severity.Error, so whatever consumes the message storage sees the same entries.

The comment about the address layout moves from the ShowTopic return to the new builder, because it now describes every caller and not only topics. I reword "relative topic" to "relative path" since the tail can also be index.html or a search query. The remaining ShowTopic comments about the split and the ".htm" rewrite stay next to the code they describe.

OpenBrowser itself stays untouched. Its two-second same-URL guard, its cursor handling and its swallowed exceptions are not duplicated anywhere. Its irregular indentation, while unattractive, is not what this change is about. The constructor's computation of DOKU_BASE_URL also stays, since the builder reads that field.

Edge cases all stay as they were. An empty urls array still throws IndexOutOfRangeException from urls[0], before any selection happens. A single URL never triggers the search for "::/_". A URL without "::/" still throws ArgumentOutOfRangeException naming "urls" with urls[0] as the value. A null culture still falls back through OptionsHelper.OnlineHelpCulture and ComponentManager.Singleton.EffectiveCulture. A missing language folder still posts exactly one error and still uses the language. Common creates the client with the parameterless constructor, which is unchanged.

Tests should pin down the exact address strings the three public methods hand to the browser. That covers the "::/_" preference with several URLs, the fallback to the first URL when none matches, the ".htm" to ".html" rewrite, the keyword cut at the first '&' including the leading-ampersand and null cases, and the "index.html" main page. They should also check that a missing language folder and a vanished repository folder each add one OfflineHelpMessage with Severity.Error under OfflineHelpMessage.Category. Finally, ShowTopic with null urls should still post the language message before returning false.

@@ -106,19 +106,10 @@
 
          // The first URL is the default; with several URLs, the first one containing "::/_" is
          // preferred.
+         const string NEW_SCHOOL_LINK = "::/_";
          string url = urls[0];
-         string NEW_SCHOOL_LINK = "::/_";
          if( urls.Length > 1 )
-         {
-            foreach( string s in urls )
-            {
-               if( s.Contains( NEW_SCHOOL_LINK ) )
-               {
-                  url = s;
-                  break;
-               }
-            }
-         }
+            url = urls.FirstOrDefault( s => s.Contains( NEW_SCHOOL_LINK ) ) ?? url;
 
          // The URL must split around "::/" into exactly two non-empty parts. For example,
          // "x.chm::/a/b.htm" gives "a/b.htm". Anything else throws, and the service reports it
@@ -131,9 +122,7 @@
          if( stRelUrl.EndsWith( ".htm" ) )
             stRelUrl += "l";
 
-         // The result is the base URL, then "/" and the language code, then the relative topic,
-         // for example ".../en/a/b.html".
-         return OpenBrowser( DOKU_BASE_URL + "/" + isoTwoLetterLanguageName + "/" + stRelUrl );
+         return OpenBrowser( BuildHelpUrl( isoTwoLetterLanguageName, stRelUrl ) );
       }
 
       /// <summary>
@@ -142,7 +131,7 @@
       public bool ShowMainTopic( CultureInfo culture )
       {
          string isoTwoLetterLanguageName = DetermineLanguageCode( culture );
-         return OpenBrowser( DOKU_BASE_URL + "/" + isoTwoLetterLanguageName + "/index.html" );
+         return OpenBrowser( BuildHelpUrl( isoTwoLetterLanguageName, "index.html" ) );
       }
 
       /// <summary>
@@ -151,16 +140,14 @@
       public bool ShowSearch( string search, object context, CultureInfo culture )
       {
          //workaround: cut off additional keywords (within DoBrowse2 always a part 0 is added - possible change to this service needed)
-         string keyword = search;
          string isoTwoLetterLanguageName = DetermineLanguageCode( culture );
          // Only the text before the first '&' is searched, so "FB_Init&x" becomes "FB_Init". A
          // null keyword becomes an empty search.
-         if( !string.IsNullOrEmpty( keyword ) && keyword.Contains( "&" ) )
-            keyword = ( keyword.Split( new char[] { '&' } ) )[0];
-         if( keyword == null )
-            keyword = string.Empty;
-         string stUrl = DOKU_BASE_URL + "/" + isoTwoLetterLanguageName + "/index.html?search=" + keyword;
-         return OpenBrowser( stUrl );
+         string keyword = search ?? string.Empty;
+         int ampersand = keyword.IndexOf( '&' );
+         if( ampersand >= 0 )
+            keyword = keyword.Substring( 0, ampersand );
+         return OpenBrowser( BuildHelpUrl( isoTwoLetterLanguageName, "index.html?search=" + keyword ) );
       }
 
       #endregion
@@ -178,8 +165,7 @@
          {
             if( !Directory.Exists( s_stRepositoryLocation ) )
             {
-               APEnvironment.MessageStorage.AddMessage( OfflineHelpMessage.Category,
-                  new OfflineHelpMessage( string.Format( Strings.OfflineHelp_OfflineHelpNotInstalled, new object[] { } ), Severity.Error ) );
+               ReportError( string.Format( Strings.OfflineHelp_OfflineHelpNotInstalled, new object[] { } ) );
             }
             // repositoryLocation already determined
             return s_stRepositoryLocation;
@@ -247,6 +233,25 @@
             stAbsPath = stRepoPath;
          }
          return Path.GetFullPath( stAbsPath );
+      }
+
+      /// <summary>
+      /// Builds the address of a page below the language folder of the offline help
+      /// </summary>
+      private string BuildHelpUrl( string languageCode, string relativePath )
+      {
+         // The result is the base URL, then "/" and the language code, then the relative path,
+         // for example ".../en/a/b.html".
+         return DOKU_BASE_URL + "/" + languageCode + "/" + relativePath;
+      }
+
+      /// <summary>
+      /// Posts an offline help error to the message storage
+      /// </summary>
+      private static void ReportError( string text )
+      {
+         APEnvironment.MessageStorage.AddMessage( OfflineHelpMessage.Category,
+            new OfflineHelpMessage( text, Severity.Error ) );
       }
 
       /// <summary>
@@ -325,8 +330,7 @@
                   // GetRepositoryLocation.
                   if( !Directory.Exists( Path.Combine( s_stRepositoryLocation, lang ) ) )
                   {
-                     APEnvironment.MessageStorage.AddMessage( OfflineHelpMessage.Category,
-                         new OfflineHelpMessage( string.Format( Strings.OfflineHelp_LanguageNotAvailable, lang ), Severity.Error ) );
+                     ReportError( string.Format( Strings.OfflineHelp_LanguageNotAvailable, lang ) );
                   }
 
                   foundLanguage = lang;
